The profile-switching screen decides what to do with each web-view URL by lowercasing both the URL and a fixed pattern with whatever culture is active. This screen reacts to runtime culture changes, so a language with different casing rules can stop record links and blank-page markers from being recognised. A record link would then load inside the web view instead of opening natively. Separately, the contributor and shared-with-me empty states keep the old language after a culture change. URL recognition should not depend on the active culture, and any empty state on screen should follow the new language.

Navigating is where the two embedded web views meet the native screen. It recognises three kinds of URL. A shared record link contains "/Pages/Viewer/View.aspx?ViewId=". The contributor blank-page marker contains "/Mobile/BlankWebView.aspx?PageName=ManageContributor". The shared-view marker contains "/Mobile/BlankWebView.aspx?PageName=SharedView". Each test is written as param.Url.ToLower().Contains(pattern.ToLower()), and the marker tests appear twice, once as a guard and once inside the guarded block. That makes five separate lowercase-and-search operations per navigation, all using the parameterless ToLower.

The parameterless ToLower uses the current culture. This view model overrides OnCultureChanged and reloads its data there, so the app clearly switches language at runtime. It probably also sets the thread culture when it does so. Under a culture with special casing rules, lowercasing both sides does not make the comparison case-insensitive. Turkish is the standard case, because an uppercase I lowercases to a dotless ı. Take the example the method's own comment gives, ".../pages/viewer/VIEW.aspx?viewid=7". Under an invariant or English culture, both sides become "…/view.aspx?viewid=", and the record link is cancelled and opened natively. Under Turkish, the pattern's "ViewId" becomes "viewıd", but the URL's "viewid" stays as it is. The test fails, the link is not cancelled, and the record loads inside the shared web view. A marker URL with capital letters such as "BLANKWEBVIEW" fails the same way, because the URL's uppercase I becomes ı while the pattern keeps a dotted i. The web view then shows the server's blank page instead of the native empty state.

The fix I want is an ordinal case-insensitive containment test. String.IndexOf with StringComparison.OrdinalIgnoreCase treats I and i as equal whatever culture is active. It also allocates no lowercased copies. I considered switching to ToLowerInvariant on both sides. That would also remove the culture dependence, but it keeps the repeated allocations, and it is easier to break again by accident. The ordinal comparison states the intent directly. These URLs are protocol strings, not text for people to read, so ordinal matching is the right semantics.

Since the matching is being redone, I also want the three patterns in one place, as private constants next to the URL fields, instead of literals repeated across the method. A small static helper, UrlContains, does the comparison. Navigating then computes three booleans up front: isRecordLink, isContributorMarker and isSharedViewMarker.

I deliberately keep three booleans and do not collapse them into a single classification. The present control flow has corner cases a single category would lose. A record URL is not a marker, so after the native navigation both else branches still run and make both web views visible again. A URL containing both markers skips both blocks and changes no flags. A URL that is both a record link and a marker gets both treatments. The booleans reproduce every one of those combinations with the same nesting. The order also stays the same: the record navigation is awaited first, and the marker handling follows. For marker URLs, Cancel is still set before any await. The NavigatingCommand comment depends on that, because the web view only sees the cancellation if it happens synchronously.

The bodies of the marker branches move into named helpers: ShowContributorEmptyState, RestoreContributorWebView, ShowSharedWithMeEmptyState and RestoreSharedWithMeWebView. The record branch moves into OpenSharedRecord. OpenSharedRecord keeps the existing IsClicked handling exactly. It sets IsClicked before the navigation and clears it after, without a finally block, so a failing navigation still leaves IsClicked true and the exception reaches Navigating's catch. Changing that is outside this task.

The second half of the problem is the empty states. The NoRecordDataItem objects for the contributor and shared-with-me tabs are built inside Navigating from AppResources strings. Once a marker has hidden a web view, that web view no longer navigates, so Navigating never runs for it again. The comment on OnCultureChanged says reloading refreshes the resource-based texts. That is true of the sub-account empty state, which LoadDataAsync rebuilds. It is not true of these two items: after a language switch they keep the heading, descriptions and button caption from the old language until the page is opened again.

To fix that, the two item definitions move into CreateContributorNoDataItem and CreateSharedWithMeNoDataItem. The Show helpers and a new culture step both use them, so the texts cannot drift apart. The culture step, RefreshWebViewEmptyStates, rebuilds an item only while its ShowContributorNoDataItem or ShowSharedWithMeNoDataItem flag is true. An empty state that is not on screen gets rebuilt anyway the next time its marker arrives, so there is nothing to gain by creating it early. It touches neither ShowContributors nor ShowSharedWithMe, so which tab shows the web view and which shows the empty state stays exactly as it was.

The natural place for that step is OnCultureChanged, right after LoadDataAsync and before IsBusy is cleared. I do not put it inside LoadDataAsync. That method's comment says it refills everything except the web views, and InitializeAsync also calls it, where there is no culture to follow. OnCultureChanged is async void, so an exception escaping it would go to the synchronisation context instead of being caught. The new step therefore gets its own try/catch that logs through EventLogHelper, the same way every other step in this class handles errors.

Edge cases. A null Url currently throws a NullReferenceException at the first ToLower, which Navigating's catch logs, and no flags change. With the helper, url.IndexOf on null throws at the first UrlContains call, which comes before any flag is touched, so the outcome is the same. The helper's comment says so, so nobody adds a silent null check without deciding that on purpose. For English and invariant cultures, ordinal ignore-case and lowercase-then-contains agree for these ASCII patterns. Nothing changes there, only in cultures with special casing. The public URL fields, the bound properties and the commands keep their names. The view's code-behind still assigns the sources from _sharedHealthRecordListSourceUrl and _contributorUrl, and it gets what it gets today.

Comments that the change would make false need updating. The Navigating summary claims both sides are lowercased. The field comment on the empty-state items says only Navigating fills them. The OnCultureChanged summary and the file header describe the culture reload. Each of these gets corrected to describe the new behaviour.

A test should set CurrentCulture to tr-TR and raise Navigating with "https://host/pages/viewer/view.aspx?viewid=7". It should assert that Cancel is true, that navigation to SharedHealthRecordViewModel receives that URL, and that both web views end up visible. The same test with "/MOBILE/BLANKWEBVIEW.ASPX?PAGENAME=MANAGECONTRIBUTOR" should show the contributor empty state and leave the shared-with-me flags untouched. Another test should show an empty state, switch culture, call OnCultureChanged, and check that the item's Heading now equals the resource string for the new culture. It should also check that ShowContributors has not been flipped. A last case should pin a URL carrying both markers: no flags change, and Cancel stays false.

@@ -2,12 +2,13 @@
  * Drives a profile-switching screen that combines a native list of switchable accounts with two
  * embedded web pages, one for managing contributors and one for records shared with the user.
  * InitializeAsync picks the starting tab, points both web views at their pages and calls
- * LoadDataAsync; a culture change runs LoadDataAsync again. LoadDataAsync fills the static UI
+ * LoadDataAsync; a culture change runs LoadDataAsync again and rebuilds any web-view empty state
+ * that is on screen, so its texts follow the new language. LoadDataAsync fills the static UI
  * data, profile photo and display name, then turns the service's account entries into list items
- * through CreateSubAccountList, GetData and GetContributorData. Navigating inspects each web-view
- * URL: record links are cancelled and opened as a native page, and blank-page marker URLs swap a
- * web view for an empty-state item. Each command property builds a new Command every time it is
- * read.
+ * through CreateSubAccountList, GetData and GetContributorData. Navigating matches each web-view
+ * URL against fixed patterns, ignoring case and independently of the current culture: record
+ * links are cancelled and opened as a native page, and blank-page marker URLs swap a web view for
+ * an empty-state item. Each command property builds a new Command every time it is read.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Models;
@@ -40,6 +41,19 @@
         /// Public field copied into SharedHealthRecordListSource by InitializeAsync.
         /// </summary>
         public string _sharedHealthRecordListSourceUrl = GlobalSetting.WebsiteUrl + "/Mobile/Viewer/SharedView.aspx?PageName=SharedView&call_navigating";
+        /// <summary>
+        /// Path fragment of a shared record link. Navigating cancels such a link in the web view
+        /// and opens the record as a native page.
+        /// </summary>
+        private const string RecordViewUrlPattern = "/Pages/Viewer/View.aspx?ViewId=";
+        /// <summary>
+        /// Blank-page marker URL that swaps the contributor web view for its empty state.
+        /// </summary>
+        private const string ContributorBlankUrlPattern = "/Mobile/BlankWebView.aspx?PageName=ManageContributor";
+        /// <summary>
+        /// Blank-page marker URL that swaps the shared-with-me web view for its empty state.
+        /// </summary>
+        private const string SharedViewBlankUrlPattern = "/Mobile/BlankWebView.aspx?PageName=SharedView";
         private string _profilePhoto = string.Empty;
         private string _displayName = string.Empty;
         private string _viewTitle = AppResources.NavigationStringCareCircle;
@@ -62,7 +76,8 @@
         /// <summary>
         /// Empty-state items that replace a list or web view when it has nothing to show.
         /// LoadDataAsync fills the sub-account item, and Navigating fills the contributor and
-        /// shared-with-me items.
+        /// shared-with-me items. OnCultureChanged rebuilds those two while they are shown, so
+        /// their texts follow the new culture.
         /// </summary>
         private NoRecordDataItem _subAccountNoDataItem;
         private NoRecordDataItem _contributorNoDataItem;
@@ -477,81 +492,58 @@
             }
         }
         /// <summary>
-        /// Classifies a URL the web view is about to load. Both the URL and each pattern are
-        /// lowercased, so matching ignores case. For example, ".../pages/viewer/VIEW.aspx?viewid=7"
-        /// matches the record-view pattern. The two marker blocks each exclude the other marker, so
-        /// a marker URL changes only its own tab's flags. Any other URL makes both web views
-        /// visible again.
+        /// Classifies a URL the web view is about to load. Each pattern is matched with an ordinal
+        /// case-insensitive comparison, so matching ignores case and gives the same answer in every
+        /// culture. For example, ".../pages/viewer/VIEW.aspx?viewid=7" matches the record-view
+        /// pattern even while a Turkish culture is active. The two marker blocks each exclude the
+        /// other marker, so a marker URL changes only its own tab's flags. Any other URL makes both
+        /// web views visible again.
         /// </summary>
         private async Task Navigating(WebNavigatingEventArgs param)
         {
             try
             {
+                // All three tests run before any await. A URL may match more than one pattern, and
+                // each block below still reacts to its own test independently.
+                var url = param.Url;
+                var isRecordLink = UrlContains(url, RecordViewUrlPattern);
+                var isContributorMarker = UrlContains(url, ContributorBlankUrlPattern);
+                var isSharedViewMarker = UrlContains(url, SharedViewBlankUrlPattern);
+
                 // A record link never loads inside the web view. It is cancelled and opened as a
-                // native page, with the full URL passed as navigation data, and IsClicked is set
-                // for the duration of the navigation.
-                if (param.Url.ToLower().Contains("/Pages/Viewer/View.aspx?ViewId=".ToLower()))
+                // native page, with the full URL passed as navigation data.
+                if (isRecordLink)
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToAsyncByType(typeof(SharedHealthRecordViewModel), param.Url, false);
-                    IsClicked = false;
+                    await OpenSharedRecord(url);
                 }
                 // Skipped for the shared-view marker, so that marker cannot reset the contributor
-                // tab.
-                if (!param.Url.ToLower().Contains("/Mobile/BlankWebView.aspx?PageName=SharedView".ToLower()))
-                {
-                    // The contributor marker URL is cancelled, and the contributor web view is
-                    // replaced by an empty state whose PageType is the add-contributor page.
-                    if (param.Url.ToLower().Contains("/Mobile/BlankWebView.aspx?PageName=ManageContributor".ToLower()))
+                // tab. The contributor marker URL is cancelled, and the contributor web view is
+                // replaced by its empty state.
+                if (!isSharedViewMarker)
+                {
+                    if (isContributorMarker)
                     {
                         param.Cancel = true;
-                        var result = new NoRecordDataItem
-                        {
-                            ButtonCaption = Jalvoria.Core.Resx.AppResources.ButtonAddContributor,
-                            PageTitle = string.Empty,
-                            Heading = Jalvoria.Core.Resx.AppResources.SwitchProfileViewStringContributorEmptyScreenHeading,
-                            Icon = "\uEBBA",
-                            PageType = typeof(AddContributorViewModel),
-                            Description1 = Jalvoria.Core.Resx.AppResources.SwitchProfileViewStringContributorEmptyScreenDescription,
-                            Description2 = string.Empty,
-                        };
-                        ContributorNoDataItem = result;
-                        ShowContributorNoDataItem = true;
-                        ShowContributors = false;
+                        ShowContributorEmptyState();
                     }
                     else
                     {
-                        ShowContributorNoDataItem = false;
-                        ShowContributors = true;
+                        RestoreContributorWebView();
                     }
                 }
                 // Mirror of the block above. It is skipped for the contributor marker, so the
                 // shared-with-me flags are left alone in that case.
-                if (!param.Url.ToLower().Contains("/Mobile/BlankWebView.aspx?PageName=ManageContributor".ToLower()))
-                {
-                    // The shared-view marker URL is cancelled and replaced by an empty state with
-                    // no button.
-                    if (param.Url.ToLower().Contains("/Mobile/BlankWebView.aspx?PageName=SharedView".ToLower()))
+                if (!isContributorMarker)
+                {
+                    if (isSharedViewMarker)
                     {
                         param.Cancel = true;
-                        var result = new NoRecordDataItem
-                        {
-                            PageTitle = AppResources.SharedHealthRecordListViewTitle,
-                            Heading = AppResources.NoDataViewStringSharedHealthRecordListHeading,
-                            Icon = "\uEAB7",
-                            Description1 = AppResources.NoDataViewStringSharedHealthRecordListDescription1,
-                            Description2 = AppResources.NoDataViewStringSSharedHealthRecordListDescription2,
-                            ShowButton = false,
-                        };
-                        SharedWithMeNoDataItem = result;
-                        ShowSharedWithMeNoDataItem = true;
-                        ShowSharedWithMe = false;
+                        ShowSharedWithMeEmptyState();
                     }
                     else
                     {
-                        ShowSharedWithMeNoDataItem = false;
-                        ShowSharedWithMe = true;
+                        RestoreSharedWithMeWebView();
                     }
                 }
             }
@@ -559,6 +551,95 @@
             {
                 await EventLogHelper.LogEvent("SwitchProfileViewModel - Navigating", ex.ToString(), EventLogSeverity.Error);
             }
+        }
+
+        /// <summary>
+        /// Ordinal case-insensitive containment test. Unlike lowercasing both strings with the
+        /// current culture, the result does not depend on which culture is active, so a culture
+        /// change cannot stop a pattern from matching. A null URL throws a NullReferenceException,
+        /// which Navigating logs.
+        /// </summary>
+        private static bool UrlContains(string url, string pattern)
+        {
+            return url.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Opens a shared record as a native page with the full URL as navigation data. IsClicked
+        /// is set for the duration of the navigation.
+        /// </summary>
+        private async Task OpenSharedRecord(string url)
+        {
+            IsClicked = true;
+            await NavigationService.NavigateToAsyncByType(typeof(SharedHealthRecordViewModel), url, false);
+            IsClicked = false;
+        }
+
+        /// <summary>
+        /// Hides the contributor web view and shows a freshly built empty state in its place.
+        /// </summary>
+        private void ShowContributorEmptyState()
+        {
+            ContributorNoDataItem = CreateContributorNoDataItem();
+            ShowContributorNoDataItem = true;
+            ShowContributors = false;
+        }
+
+        private void RestoreContributorWebView()
+        {
+            ShowContributorNoDataItem = false;
+            ShowContributors = true;
+        }
+
+        /// <summary>
+        /// Hides the shared-with-me web view and shows a freshly built empty state in its place.
+        /// </summary>
+        private void ShowSharedWithMeEmptyState()
+        {
+            SharedWithMeNoDataItem = CreateSharedWithMeNoDataItem();
+            ShowSharedWithMeNoDataItem = true;
+            ShowSharedWithMe = false;
+        }
+
+        private void RestoreSharedWithMeWebView()
+        {
+            ShowSharedWithMeNoDataItem = false;
+            ShowSharedWithMe = true;
+        }
+
+        /// <summary>
+        /// Empty state of the contributor tab, read from the resources of the current culture.
+        /// Its PageType is the add-contributor page.
+        /// </summary>
+        private NoRecordDataItem CreateContributorNoDataItem()
+        {
+            return new NoRecordDataItem
+            {
+                ButtonCaption = Jalvoria.Core.Resx.AppResources.ButtonAddContributor,
+                PageTitle = string.Empty,
+                Heading = Jalvoria.Core.Resx.AppResources.SwitchProfileViewStringContributorEmptyScreenHeading,
+                Icon = "\uEBBA",
+                PageType = typeof(AddContributorViewModel),
+                Description1 = Jalvoria.Core.Resx.AppResources.SwitchProfileViewStringContributorEmptyScreenDescription,
+                Description2 = string.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Empty state of the shared-with-me tab, read from the resources of the current culture.
+        /// It has no button.
+        /// </summary>
+        private NoRecordDataItem CreateSharedWithMeNoDataItem()
+        {
+            return new NoRecordDataItem
+            {
+                PageTitle = AppResources.SharedHealthRecordListViewTitle,
+                Heading = AppResources.NoDataViewStringSharedHealthRecordListHeading,
+                Icon = "\uEAB7",
+                Description1 = AppResources.NoDataViewStringSharedHealthRecordListDescription1,
+                Description2 = AppResources.NoDataViewStringSSharedHealthRecordListDescription2,
+                ShowButton = false,
+            };
         }
 
         /// <summary>
@@ -660,14 +741,42 @@
         }
 
         /// <summary>
-        /// An async void override, so callers cannot await it. LoadDataAsync catches its own
-        /// exceptions, and reloading refreshes the resource-based texts for the new culture.
+        /// An async void override, so callers cannot await it. LoadDataAsync and
+        /// RefreshWebViewEmptyStates catch their own exceptions. Reloading refreshes the
+        /// resource-based texts of the list, and the web-view empty states on screen are rebuilt
+        /// for the new culture.
         /// </summary>
         protected override async void OnCultureChanged(CultureInfo culture)
         {
             IsBusy = true;
             await LoadDataAsync();
+            await RefreshWebViewEmptyStates();
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// A web view hidden behind its empty state no longer navigates, so Navigating cannot
+        /// refresh that item. This rebuilds each empty state that is currently shown, leaving the
+        /// visibility flags as they are. An empty state that is not shown is built again when its
+        /// marker URL arrives.
+        /// </summary>
+        private async Task RefreshWebViewEmptyStates()
+        {
+            try
+            {
+                if (ShowContributorNoDataItem)
+                {
+                    ContributorNoDataItem = CreateContributorNoDataItem();
+                }
+                if (ShowSharedWithMeNoDataItem)
+                {
+                    SharedWithMeNoDataItem = CreateSharedWithMeNoDataItem();
+                }
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent("SwitchProfileViewModel - RefreshWebViewEmptyStates", ex.ToString(), EventLogSeverity.Error);
+            }
         }
 
         /// <summary>
